The service keeps the heroes the server sends for other players, such as a PvP opponent, but they can only be asked for one at a time by hero id. A screen that wants to present an opponent's whole collection has to know every id beforehand. Make it possible to get all known heroes of any player by player id, ordered by hero id as the current player's full list already is, and empty for a player nothing is known about. The current player's id should work too. Existing lookups must keep their results, and each lookup's description should sit on the right method.

The service holds two kinds of heroes: the current player's, in `heroes`, and those of other players, stored per player with `otherPlayersHeroes[playerId] = byId`. For the current player there is a lookup by one id, one by several ids, and one for the whole collection. For another player the way in is `GetPlayerHero(long playerId, long heroId)`, which needs the hero id up front. The data for a full list is already there, keyed by player, yet the whole-collection lookup reads only `heroes`.

Take a player 40 whose heroes 9, 3 and 5 have been sent. Today a caller gets them by calling `GetPlayerHero` three times, and only if it already knows those three numbers. With `GetPlayerHeroes(40)` it gets one list holding 3, 5 and 9 in that order. For a player 41 that the server has sent nothing about, it gets an empty list.

I keep the order the current player's list has. The present parameterless `GetCurrentPlayerHeroes` copies the dictionary's keys, sorts them and hands them to the overload that takes ids. I could return the inner dictionary's values for other players directly, but a dictionary promises no order, so two collections shown side by side could be arranged by different rules. Handing out the dictionary itself would be worse still, since a caller could then change what the service holds.

The existing id overload does not help for other players: it is named and described for the current player, and it has no player id to tell it where to look. So I move the sort-and-collect step into a private `ListById` that takes the dictionary to read. Both full-list lookups then go through it, and the ordering rule lives in one place. I considered an additional variant that takes a player id and a set of hero ids, but a caller that holds the ids is already served by `GetPlayerHero`; the real gap is the caller that has none.

For the current player nothing should change. With own heroes 12 and 4, the present lines sort the keys to 4, 12 and look each one up, giving hero 4 and then hero 12. `ListById(heroes)` sorts the same keys and reads the same dictionary, so the result is the same two objects in the same order. An empty collection still gives an empty list. The parameterless lookup also goes on working without asking the player service who is logged in.

The new lookup does have to ask, because the current player's heroes are not filed among the other players'. `GetPlayerHeroes` therefore compares the id with the current player's first and hands over to `GetCurrentPlayerHeroes()` on a match. Without that step, passing one's own id would probably come back empty, which would be an ugly surprise next to `GetPlayerHero`, whose description covers the current player as well. An unknown player and a player sent with no heroes both come back as an empty list. I accept that, because a screen walking the list has nothing to draw in either case, and the description says so for the unknown one.

The descriptions need attention in the same area. `GetPlayerHero` carries two summaries, and the first, about heroes of several ids in the ids' order, plainly belongs to `GetCurrentPlayerHeroes(IEnumerable<long> heroIds)`, which has none. With one more list lookup in the class, that text is what tells ids' order apart from hero id order, so I move it unchanged to the method it describes.

Tests should store another player's heroes out of order and expect them back sorted by id, then ask for an unknown player and expect an empty list rather than null. One more should pass the current player's id and compare the result with the parameterless lookup. It is also worth checking that storing a second set for the same player replaces the first in the list, and that the returned list can be changed without affecting the next call, since each call builds its own.

@@ -67,9 +67,6 @@
         }
 
         /// <summary>
-        /// The player's heroes of the ids, those the player has, in the ids' order.
-        /// </summary>
-        /// <summary>
         /// A hero of a player: the current player's, or another player's the server sent (a PvP
         /// opponent's); null for a hero the client does not know.
         /// </summary>
@@ -101,6 +98,9 @@
             otherPlayersHeroes[playerId] = byId;
         }
 
+        /// <summary>
+        /// The player's heroes of the ids, those the player has, in the ids' order.
+        /// </summary>
         public InternalList<HeroVO> GetCurrentPlayerHeroes(IEnumerable<long> heroIds)
         {
             InternalList<HeroVO> result = new InternalList<HeroVO>();
@@ -120,9 +120,25 @@
         /// </summary>
         public InternalList<HeroVO> GetCurrentPlayerHeroes()
         {
-            List<long> ids = new List<long>(heroes.Keys);
-            ids.Sort();
-            return GetCurrentPlayerHeroes(ids);
+            return ListById(heroes);
+        }
+
+        /// <summary>
+        /// All the heroes of a player, by id: the current player's, or another player's the server
+        /// sent; empty for a player the client knows no heroes of.
+        /// </summary>
+        public InternalList<HeroVO> GetPlayerHeroes(long playerId)
+        {
+            if (playerId == ServiceRegistry.Get<PlayerService>().GetCurrentPlayer().Id)
+            {
+                return GetCurrentPlayerHeroes();
+            }
+            Dictionary<long, HeroVO> playerHeroes;
+            if (otherPlayersHeroes.TryGetValue(playerId, out playerHeroes))
+            {
+                return ListById(playerHeroes);
+            }
+            return new InternalList<HeroVO>();
         }
 
         public int GetCurrentPlayerHeroCollectionCount()
@@ -160,6 +176,21 @@
             return -1;
         }
 
+        /// <summary>
+        /// The heroes of a dictionary in a new list, the lowest id first.
+        /// </summary>
+        private static InternalList<HeroVO> ListById(Dictionary<long, HeroVO> heroesById)
+        {
+            List<long> ids = new List<long>(heroesById.Keys);
+            ids.Sort();
+            InternalList<HeroVO> result = new InternalList<HeroVO>();
+            foreach (long heroId in ids)
+            {
+                result.Add(heroesById[heroId]);
+            }
+            return result;
+        }
+
         private void SetFavorite(long heroId, bool favorite)
         {
             Dictionary<string, object> request = new Dictionary<string, object> { { "heroId", heroId }, { "favorite", favorite } };
